Inserting or removing frames in a cel collection works on one frame at a time. Adding or deleting a block of several adjacent frames means repeating the call, and every repetition scans and renumbers all the later cels again. Let both operations take the number of adjacent frames to insert or delete, and renumber the later cels once by that amount. Calls that give only a position must behave as they do today. A count of zero should leave every cel at its frame, and a negative count should be rejected with an ArgumentOutOfRangeException before any cel moves.

InsertFrame and RemoveFrame both have a step of one built into them. InsertFrame collects every key at or after `at` and stores each buffer under `key + 1`. RemoveFrame drops the cel at `at`, collects the keys above it and stores each buffer under `key - 1`. Neither has a way to express a longer run, so a caller that wants to open or close a gap of several frames has to loop. Each pass builds a new `toMove` list, sorts it and moves every later cel again, although only the final positions matter.

The result of such a loop is correct today, so this is a missing option rather than a wrong renumbering. Take cels at frames 2 and 4 and a wish for two blank frames at 2. The first InsertFrame(2) moves 4 to 5 and 2 to 3, and the second moves 5 to 6 and 3 to 4. With a count, InsertFrame(2, 2) moves 4 to 6 and then 2 to 4. Both routes end with cels at 4 and 6, but the second needs one scan and one move per cel.

I add `count` as an optional parameter with default 1 on the two existing methods. Separate range methods would duplicate the collect, sort and move logic, and a wrapper that loops over the single-frame versions would keep the repeated work. With the default, a call such as InsertFrame(at) still compiles and shifts by exactly one. The methods are internal, so their callers are probably compiled together with this class or with its tests. The layer class only constructs the collection from a size and fill value and clones it, and neither of those is affected.

The order of the moves matters more once the step can exceed one. For insertion, descending order still works: the slot at `key + count` either never held a cel or held one with a higher key, which has already moved. In the example above, frame 4 must leave before frame 2 can land there; ascending order would overwrite the cel at 4. The existing comment argues only about key+1, so it has to be restated for the general step.

Removal needs two adjustments besides the step. All cels from `at` up to, but not including, `at + count` must be discarded, and only keys from `at + count` onward may shift. If I changed the step alone, a cel inside the deleted run would survive and land before `at`. With cels at 3, 5 and 7, RemoveFrame(3, 2) discards 3, finds nothing at 4, then moves 5 to 3 and 7 to 5. Two calls to RemoveFrame(3) today give the same final frames, 3 and 5. For a count of 1, the condition `key >= end` selects the same frames as `key > at`.

Zero needs no special branch. Insertion puts each collected buffer back under its own key, and removal discards nothing and does likewise. A negative count is different: InsertFrame would pull cels backwards, possibly over cels before `at`, and RemoveFrame would push cels forward. That is a caller error, so both methods throw ArgumentOutOfRangeException as their first step, before the dictionary is touched.

The file header says that LayerNode's methods of the same names apply the identical renumbering to its disabled-frame set. That correspondence is only certain for single frames once this class accepts a count. I am not extending LayerNode here, so the header should say that a caller passing a longer run must shift the disabled frames by the same amount. Whoever first uses a count above 1 on a layer has to check that side, otherwise the disabled flags could drift away from their cels.

Tests should pin down that a count of 2 gives the same frames and the same buffer references as two single calls, for insertion and for removal. They should use cels spaced exactly `count` apart, because that is where a wrong move order would overwrite something. A cel in the middle of a removed run must disappear, cels before `at` must stay put, and omitting the count must still shift by one. Zero should leave every frame's buffer in place, and a negative count should throw with the collection unchanged.

@@ -3,7 +3,8 @@
  * written; a missing frame counts as blank. New buffers take the collection's current width,
  * height and fill value. The internal frame operations renumber keys so each cel follows its frame
  * when frames are inserted, removed or moved. LayerNode's methods of the same names apply the
- * identical renumbering to its disabled-frame set.
+ * identical renumbering to its disabled-frame set for a single frame; a caller that inserts or
+ * removes a longer run here must shift that set by the same count.
  */
 namespace PSet.Core.Model;
 
@@ -115,11 +116,18 @@
         _height = height;
     }
 
-    /// <summary>指定位置にフレームを挿入し、それ以降のフレームを1つずつ後ろへ再配置する。</summary>
-    internal void InsertFrame(int at)
-    {
-        // Every key at or after `at` shifts up by one, which leaves slot `at` empty for the new
-        // frame.
+    /// <summary>指定位置に連続するフレームを挿入し、それ以降のフレームを挿入数だけ後ろへ再配置する。</summary>
+    /// <param name="at">挿入位置のフレーム番号。</param>
+    /// <param name="count">挿入するフレーム数（0以上）。</param>
+    internal void InsertFrame(int at, int count = 1)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        // Every key at or after `at` shifts up by `count`, which leaves that many slots from `at`
+        // empty for the new frames.
         var toMove = new List<int>();
         foreach (var key in _cels.Keys)
         {
@@ -129,43 +137,54 @@
             }
         }
 
-        // Keys are moved in descending order, so key+1 is always already vacated. With keys 2 and
-        // 3 and at=2, 3→4 runs first, then 2→3, and nothing is overwritten.
+        // Keys are moved in descending order, so key+count is always already vacated. With keys 2
+        // and 4, at=2 and count=2, 4→6 runs first, then 2→4, and nothing is overwritten.
         toMove.Sort((a, b) => b.CompareTo(a));
 
         foreach (var key in toMove)
         {
             var buffer = _cels[key];
             _cels.Remove(key);
-            _cels[key + 1] = buffer;
-        }
-    }
-
-    /// <summary>フレームを削除し、以降のフレームを1つずつ前へ詰める。</summary>
-    internal void RemoveFrame(int at)
-    {
-        // The deleted frame's cel is discarded first, so key `at` is free for the next frame to
-        // shift into.
-        _cels.Remove(at);
+            _cels[key + count] = buffer;
+        }
+    }
+
+    /// <summary>連続するフレームを削除し、以降のフレームを削除数だけ前へ詰める。</summary>
+    /// <param name="at">削除を始めるフレーム番号。</param>
+    /// <param name="count">削除するフレーム数（0以上）。</param>
+    internal void RemoveFrame(int at, int count = 1)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        // The deleted frames' cels are discarded first, so keys `at` through end-1 are free for
+        // the following frames to shift into.
+        var end = at + count;
+        for (var i = at; i < end; i++)
+        {
+            _cels.Remove(i);
+        }
 
         var toMove = new List<int>();
         foreach (var key in _cels.Keys)
         {
-            if (key > at)
+            if (key >= end)
             {
                 toMove.Add(key);
             }
         }
 
-        // Keys are moved in ascending order, so key-1 is vacated before it is written. With keys 4
-        // and 5 and at=3, 4→3 runs, then 5→4.
+        // Keys are moved in ascending order, so key-count is vacated before it is written. With
+        // keys 5 and 7, at=3 and count=2, 5→3 runs, then 7→5.
         toMove.Sort();
 
         foreach (var key in toMove)
         {
             var buffer = _cels[key];
             _cels.Remove(key);
-            _cels[key - 1] = buffer;
+            _cels[key - count] = buffer;
         }
     }
 
